The remembered launcher path is taken literally. An entry written by hand in the settings, such as one under the user's local app data folder, must hold the full machine-specific path. Entries like %LOCALAPPDATA%\… or %ProgramFiles%\… never match, so the double-click ends in "nothing found". Environment variables in the remembered value should be resolved, both in a folder entry and in a full EXE path. The self-test should cover this.

Today `LauncherSuchen` first looks next to the EXE and then falls back to the remembered value. That value is trimmed of whitespace and surrounding quotes. If it does not already end in `LauncherDatei`, it is combined with it, and it counts only when `gibtEs` confirms it. Because the string goes to `gibtEs` unchanged after trimming, an entry of `%LOCALAPPDATA%\PB` becomes `%LOCALAPPDATA%\PB\DorviVexLauncher.exe`. `File.Exists`, which the main form passes in, does not resolve variables, so that candidate is rejected and the result is "". `Entscheiden` then returns `Melden` even though the launcher sits exactly where the entry says. The code already tolerates pasted quotes, so the remembered value is clearly meant to be edited by hand at times. Variables are the missing piece of that friendliness.

I resolve the variables with `Environment.ExpandEnvironmentVariables` right after the existing trimming, then trim once more. Doing it after the quote removal means `"%X%\PB"` works too. Doing it before the `EndsWith` check means both forms the doc comment allows are covered: folder only, and full EXE path. I don't touch `Merken`. The launcher stores `Environment.ProcessPath`, which is already absolute, and a stored format written by the other program should stay what it is. Expanding on read only widens what is accepted. The neighbour lookup stays first and unchanged, since `AppContext.BaseDirectory` never contains variables.

Edge cases. `ExpandEnvironmentVariables` leaves an unknown `%NAME%` as written, so such an entry falls through to a non-existent candidate and yields "" as before, without throwing. If it did throw, the surrounding try would still swallow it. A real path that contains `%…%` matching a defined variable would now be rewritten. I consider that very unlikely for an install folder, and stored launcher paths from `Merken` won't contain such sequences. The length check runs after expansion, so a blank entry still counts as empty.

Examples with `nebenOrdner` = `C:\Woanders` and the process variable `JALBERO_PROBE_PB` set to `D:\Programme\PB`. Remembered `%JALBERO_PROBE_PB%` gives "" today, because the candidate `%JALBERO_PROBE_PB%\DorviVexLauncher.exe` is not in the set. With the change it gives `D:\Programme\PB\DorviVexLauncher.exe`. Remembered `%JALBERO_PROBE_PB%\DorviVexLauncher.exe` likewise goes from "" to that same path, taken as-is because it ends in the file name. Remembered `%JALBERO_GIBTS_NICHT%\PB` gives "" before and after.

For the self-test in `Probe` I set a process-local variable, check the folder form and the full-path form against `weg`, and clear the variable again in a finally block. I add the unknown-variable case outside that block. A machine variable like `SystemDrive` would make the expected value depend on the device. The existing xunit test asserts `Probe()` returns 0, so it picks these cases up automatically. I also extend the doc comment and the inline comment on the trimming so they describe the expansion.

@@ -44,7 +44,8 @@
     /// Wo der Launcher liegt - und zwar zuerst dort, wo die EXE ihn ohnehin
     /// sucht: neben sich. Danach gilt der gemerkte Pfad.
     ///
-    /// Der gemerkte Wert darf ein Pfad auf die EXE oder einer auf den Ordner sein.
+    /// Der gemerkte Wert darf ein Pfad auf die EXE oder einer auf den Ordner sein,
+    /// auch mit Umgebungsvariablen wie %LOCALAPPDATA% darin.
     /// Nachgeprüft wird auch er: wer einen Pfad nimmt, der den Launcher nicht
     /// (mehr) trifft, bekommt nichts zurück.
     public static string LauncherSuchen(string nebenOrdner, string gemerkt, Func<string, bool> gibtEs)
@@ -64,8 +65,11 @@
         try
         {
             // Surrounding whitespace and quotes are removed, so a path pasted with quotes still
-            // works and a blank entry counts as empty.
+            // works and a blank entry counts as empty. Environment variables such as
+            // %LOCALAPPDATA% are then expanded, so a hand-written entry need not name the
+            // machine's folders; an unknown variable stays as written and simply matches nothing.
             string gem = (gemerkt ?? "").Trim().Trim('"');
+            gem = Environment.ExpandEnvironmentVariables(gem).Trim();
             if (gem.Length > 0)
             {
                 // A value already ending in the launcher file name is used as is; anything else is
@@ -193,6 +197,18 @@
             "Leerzeichen sind kein Pfad");
         Pruefe(LauncherSuchen(@"C:\Woanders",           $"\"{weg}\"", nur(new[] { weg })) == weg,
             "Anfuehrungszeichen um den Pfad stoeren nicht");
+        Environment.SetEnvironmentVariable("JALBERO_PROBE_PB", @"D:\Programme\PB");
+        try
+        {
+            Pruefe(LauncherSuchen(@"C:\Woanders", "%JALBERO_PROBE_PB%", nur(new[] { weg })) == weg,
+                "Umgebungsvariablen im gemerkten Ordner werden aufgeloest");
+            Pruefe(LauncherSuchen(@"C:\Woanders", $@"%JALBERO_PROBE_PB%\{Eigenstart.LauncherDatei}",
+                    nur(new[] { weg })) == weg,
+                "und ebenso im gemerkten Pfad auf die EXE");
+        }
+        finally { Environment.SetEnvironmentVariable("JALBERO_PROBE_PB", null); }
+        Pruefe(LauncherSuchen(@"C:\Woanders", @"%JALBERO_GIBTS_NICHT%\PB", nur(new[] { weg })) == "",
+            "eine unbekannte Variable trifft nichts");
 
         Console.WriteLine();
         // The return value is the exit code: 1 when any check failed, 0 otherwise.
